The start index lookup repeats the same number reading and fallback rules that the general number lookup already has, so the two can drift apart. The start index should follow the shared rules, with every result unchanged except one: the lowest 32-bit integer can currently wrap round to a huge start index, and it should give the caller's default like any other negative value.

GetStartIndex and GetNumber do almost the same work. Both convert request text with Convert.ToInt32 inside a try and put the default back when the number is too small. The only real difference is that GetStartIndex subtracts one first and then tests for a result below 0, while GetNumber tests the number itself against 1. For ordinary input these are the same condition: a position is usable exactly when it is at least 1. The null check, the try and the empty catch in GetStartIndex therefore exist only to support a subtraction.

Subtracting before testing also leaves a gap. With "-2147483648", Convert.ToInt32 succeeds, and in C#'s default unchecked arithmetic taking one away wraps to 2147483647. That is not below 0, so it comes back as a start index. In a checked build the overflow is caught and the default is returned, so today the answer depends on a compiler setting. Testing the position first removes that dependence, and it is the one result a caller could see change.

I build GetStartIndex on GetNumber and pass 0 as the default. A usable number there is never below 1, so 0 can only mean that the text gave nothing usable, and GetStartIndex then returns its own default. Passing defaultValue straight through would be wrong: a default of 10 would look like position 10 and come back as 9, and a caller's default must never be shifted. A separate private parsing helper would also work, but GetNumber already holds the rule we need, so a third method would only add another name. The price is that GetNumber must keep returning a default of 0 untouched, so I record that dependence in the comment beside its range test.

Take a default of 10. "5" gives 4 today; under the new lines GetNumber returns 5 and the result is again 4. "0" becomes -1 today and falls back to 10; now GetNumber returns 0 and the result is 10 as well. "-2147483648" gives 2147483647 today in an unchecked build and 10 afterwards. At the top end, "2147483647" gives 2147483646 both ways. Null skips the conversion today and gives 10; in GetNumber even a converted null would be 0, which fails the range test, so the result is still 10.

Both signatures stay as they are, so no caller has to change. Text such as "abc" relies on GetNumber absorbing the failed conversion just as GetStartIndex does now; its try suggests that it does, but this still has to be checked. Tests should pin down "1", "5", "0", "-3", null, "abc" and both integer limits for GetStartIndex. They should use a default such as 10, so that a shifted default shows up at once, and include a negative default to confirm that it comes back untouched.

@@ -32,25 +32,16 @@
         /// </summary>
         public static int GetStartIndex(string startIndex, int defaultValue)
         {
-            int retValue = defaultValue;
+            // A usable position is at least 1, so 0 marks a value that is null, not a number or
+            // out of range.
+            int position = GetNumber(startIndex, 0);
+            if (position < 1)
+            {
+                return defaultValue;
+            }
 
-            if (startIndex != null)
-            {
-                try
-                {
-                    // Converts a 1-based index to 0-based: 1 gives 0 and 5 gives 4, while 0 or a
-                    // negative value falls back to the default.
-                    retValue = Convert.ToInt32(startIndex) - 1;
-                    if (retValue < 0)
-                    {
-                        retValue = defaultValue;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return retValue;
+            // Converts a 1-based index to 0-based: 1 gives 0 and 5 gives 4.
+            return position - 1;
         }
 
         public static int GetNumber(string totalObjects, int defaultValue)
@@ -62,8 +53,9 @@
                 try
                 {
                     retValue = Convert.ToInt32(totalObjects);
-                    // A zero or negative count falls back to the default, so the result is at
-                    // least 1 whenever the default is.
+                    // A zero or negative number falls back to the default, so the result is at
+                    // least 1 whenever the default is. GetStartIndex passes a default of 0 and
+                    // relies on getting it back unchanged for any value that cannot be used.
                     if (retValue < 1)
                     {
                         retValue = defaultValue;
